Extracting the same sheet number more than once from a spreadsheet does not work properly. With the numbers 2 and 2, the second copy lands in the result under a placeholder name, and the run reports an error although the contents were copied. Likewise, a sheet whose copy fails part-way stays in the result as an unfinished sheet. Each mention of a valid number should give a complete sheet, with repeats named the way Excel names copies, such as "Data (2)". Sheets extracted once must keep their own names, and a failed sheet must leave nothing behind.

For each requested number, the loop inserts an empty sheet into `target_doc`, copies the source sheet into it and finally assigns `srcSheet.Name`. All of this happens in one `try`, and the catch does nothing but store `ex.Message` in `strError`. So the insert takes effect at once, while the two steps that give the sheet its contents and its name can still fail. Nothing undoes the insert when they do.

The easiest way to reach this is a repeated number. Take a source whose second sheet is called "Data" and the numbers 2 and 2. The first pass gives a sheet "Data" at index 0. The second pass inserts at index 1 and copies the contents, and then the `Name` assignment throws, because Aspose.Cells does not allow two sheets with one name in a workbook. The target now holds "Data" and a full copy under whatever name `Insert` gave it, and `strError` carries a message about the duplicate name. `witch_action` is already true from the first pass, so the method still returns true.

The placeholder name can do further harm. It is probably of the "Sheet1" kind, which is also what many real sheets are called. If a later number refers to a source sheet with that very name, its own rename fails too, although it is requested only once. A failure inside `Copy` has a similar effect: an empty or half-filled sheet stays in the target with nothing to mark it as unfinished.

I considered dropping repeated numbers before the loop. However, the header comment says that the numbers are taken in the given order, and the present code does produce a second sheet for the second mention, only badly named. Dropping it would take away contents that a caller gets today. Giving the repeat a usable name keeps those contents and removes the error, so that is the better choice.

The naming follows Excel's own habit of adding a number in brackets. When the wanted name is still free in the target, it is used unchanged, so a sheet requested once keeps its name exactly. Otherwise I try " (2)", " (3)" and so on until a candidate is free. For the numbers 2 and 2 the result is "Data" and "Data (2)", and `strError` gets no message from the second pass. A third mention gives "Data (3)". The comparison ignores case, because Excel treats "data" and "DATA" as the same sheet name.

A generated name must also stay clear of the names in the source workbook, not only those already in the target. Suppose the source has the sheets "Data" and "Data (2)", and the numbers are 1, 1 and 2. If I checked the target alone, the repeat would take "Data (2)" and push the real sheet of that name to another one. With both workbooks checked, the repeat becomes "Data (3)" and the third sheet keeps "Data (2)". This also means that a first mention never meets a clash, since every name in the target is either that of an extracted source sheet or one that the source does not use.

Excel limits a sheet name to 31 characters, so the suffix cannot simply be appended. For a name of 31 characters, " (2)" takes four, and the first 27 characters of the name are kept. From the tenth copy on the suffix is one character longer, so the cut has to be worked out for each candidate. The cut must not fall inside a surrogate pair either, as half a pair is not valid text; in that case one more character is dropped.

For the clean-up, the catch has to know where the new sheet would be, so `idx` must be read before the `try`. If the count is greater than `idx` in the catch, the insert took place and the sheet at `idx` is removed. A number outside the source fails before the insert, so the count still equals `idx` and nothing is removed. In both cases the message is stored first, as it is now. An exception from the removal itself would leave the method, which I accept, because the target would then be in an unknown state.

A test should pin down the names for 2 and 2, for the source that already contains "Data (2)", and for a repeated name of 31 characters. It should also check that an invalid number between two valid ones still gives two sheets and a message. A failure inside `Copy` is harder to provoke and may need a specially prepared workbook. It also remains to be checked that the Aspose.Cells version in use lets `RemoveAt` take out the only sheet; this is likely, since `Clear` already empties the collection here.

@@ -1,7 +1,9 @@
 /*
  * Copies selected worksheets of a spreadsheet into a new Aspose.Cells workbook and saves it when
  * at least one sheet was copied. Sheet numbers are 1-based and are taken in the given order. Each
- * copy runs in its own try, so a bad number only records a message and the loop goes on. Progress
+ * copy runs in its own try, so a bad number only records a message and the loop goes on. A sheet
+ * that fails part-way is taken out of the target again. A sheet number given more than once yields
+ * one copy per mention, and the repeats are named "Name (2)", "Name (3)" and so on. Progress
  * runs from 0 to 100, with an abort check after each sheet.
  */
 using Aspose.Cells;
@@ -43,23 +45,28 @@
 
             for (int x = 0; x < extrct_input.pages.Count; ++x)
             {
+                // Each new sheet is inserted after the sheets already in the target. The index is
+                // read before the try, because the catch needs it to take a failed sheet out.
+                int idx = target_doc.Worksheets.Count;
                 try
                 {
                     // Page 3 maps to Worksheets[2]. A value of 0 or one past the sheet count
                     // throws into the catch below.
                     int page = extrct_input.pages[x] - 1;         //原始aspose cell Worksheets下标从0开始 
                     Worksheet srcSheet = doc.Worksheets[page];    //创建的文档添加的下标是0 -1始终增加  
-                    // Each new sheet is inserted after the sheets already in the target,
-                    // so a failed earlier sheet does not shift the index.
-                    int idx = target_doc.Worksheets.Count;
                     target_doc.Worksheets.Insert(idx, srcSheet.Type);
                     target_doc.Worksheets[idx].Copy(srcSheet);
-                    target_doc.Worksheets[idx].Name = srcSheet.Name;
+                    target_doc.Worksheets[idx].Name = GetTargetSheetName(doc, target_doc, idx, srcSheet.Name);
                     witch_action = true;
                 }
                 catch (Exception ex)
                 {
                     strError = ex.Message;
+                    // The count is only above idx when the insert itself went through.
+                    if (target_doc.Worksheets.Count > idx)
+                    {
+                        target_doc.Worksheets.RemoveAt(idx);
+                    }
                 }
                 
                 // The second of 4 pages reports (2 * 100) / 4 = 50.
@@ -78,5 +85,50 @@
 
             return witch_action;
         }
+
+        // Excel accepts at most 31 characters in a sheet name.
+        private const int MaxSheetNameLength = 31;
+
+        // Returns name itself while it is free among the first idx sheets of the target, otherwise
+        // name with a number. A numbered name also avoids the names in the source, so that a
+        // source sheet extracted later can still keep its own name.
+        private static string GetTargetSheetName(Workbook doc, Workbook target_doc, int idx, string name)
+        {
+            if (!HasSheetName(target_doc, idx, name))
+            {
+                return name;
+            }
+
+            for (int n = 2; ; ++n)
+            {
+                string suffix = " (" + n + ")";
+                int length = Math.Min(name.Length, MaxSheetNameLength - suffix.Length);
+                // Do not cut a surrogate pair in half.
+                if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+                {
+                    --length;
+                }
+
+                string candidate = name.Substring(0, length) + suffix;
+                if (!HasSheetName(doc, doc.Worksheets.Count, candidate)
+                    && !HasSheetName(target_doc, idx, candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        // Looks at the first count sheets only. Excel ignores case when it compares sheet names.
+        private static bool HasSheetName(Workbook book, int count, string name)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (string.Equals(book.Worksheets[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
